A layered list can only be told where to open by number: one index for the category and another for the item inside it. A caller that knows which object it wants has to count positions itself and keep both numbers in step. Let callers hand the list the object instead, whether it is an item or a category, and have the list open there. They should learn when the object is not in the list, with the starting positions then left alone, and be able to ask where an object sits without changing anything. Setting the indices directly must keep working.

The list describes its starting point with two plain integers. InitiallyScrollToCategory sits on the list and InitiallyScrollToItem sits on each category, both as bare auto-properties, and the header comment says scroll indices are -1 by default. Nothing in either property relates a number to the thing it points at. The number only means something to code that already knows the order in which the categories and their items were put in.

That is awkward because callers do not think in positions. Each entry carries an object in Item, and that is what a caller normally has in hand. To open the list at it, the caller has to walk the categories, walk the items of each, compare Item, and write one number on the list and another on the right category. I know that the list generator already assigns InitiallyScrollToItem from a loop counter, so at least one half of this bookkeeping is done by hand outside the model today.

The two numbers also depend on each other. If a caller sets the category index and forgets the item index, the category starts with no item position. If it sets the item index on one category and points the list at another, the item position belongs to a category that is not the one being shown. The model accepts both without complaint, since they are independent setters. The list has all the data needed to derive the pair, so it is the right place to do so.

I want one call that takes the object and sets both indices together. I name it SetInitialItem, in line with SetSignboard next to it. It returns a bool because absence is an ordinary outcome: an object can be missing from the categories, and the caller may then want to fall back to something else. An exception would be too strong for that, and silence would leave the caller guessing.

Underneath it I put a lookup, FindPosition, that changes nothing and answers with a small value, LayeredListPosition. The answer is two numbers that belong together, and returning them as one value stops the split that makes the present arrangement fragile. It has three cases: an item inside a category, a category itself, and not found. IsFound and IsCategory name them, so callers do not have to compare against -1 in several places.

The alternative I consider is storing the target object and letting the two properties compute their answer when read. That would follow later reordering, which is attractive. But InitiallyScrollToItem lives on the category, and a category holds no reference to its list, so the target would have to be copied to every category or a back reference added. Categories is a public list that anyone can add to, so that link could not be kept reliably. Working the indices out at the moment of the call is simpler, and the cost is one rule: fill the categories first. The comment on the method says so.

Matching needs a definition. I put it on LayeredListItem as Represents, and because LayeredListCategory derives from that class, categories and items are compared in the same way. It uses Equals instead of reference comparison. Item is typed as object, so a caller may store a boxed id there, and two boxes of the same number are different references. With Equals the ids match by value, and a model class that does not override Equals still matches by reference.

A null target must match nothing. Item is not assigned by the constructor, so an entry that was never given one holds null. If null were allowed to match, asking for null would return the first such entry and the list would jump somewhere arbitrary. Represents therefore tests the target first, and SetInitialItem with null returns false with the indices untouched.

Take a list with two categories. The first has Item "bread" and items holding 10 and 11, the second has Item "cakes" and items holding 20, 21 and 22. Today, to open at 21, the caller must find out that it is in the second category and write 1 to InitiallyScrollToCategory and 1 to that category's InitiallyScrollToItem. If it does nothing, both stay at -1. With the new method, SetInitialItem(21) finds nothing in the first category, finds index 1 in the second, writes the same two values and returns true. SetInitialItem(99) returns false and leaves both at -1.

The same list shows the category case. SetInitialItem("cakes") matches no item, so the search turns to the categories and finds index 1. InitiallyScrollToCategory becomes 1, and the category's own InitiallyScrollToItem keeps whatever it had. I do not reset it to -1, because a caller that prepared an item position for that category has not asked for it to be dropped. For the same reason a successful item match writes only to the category it was found in, and positions on the others stay.

An object may occur more than once. Within one level the first occurrence wins, which is what FindIndex gives and what a hand-written loop would usually do. Between levels I search the items of every category before I look at the categories themselves, because an item is the more precise place to land. So if an object is the Item of the first category and also an item inside the second, the second is chosen. That is a decision and not an accident, so it is stated in the comment.

For existing callers nothing changes. Both properties keep their names, types and plain setters, so code that assigns an index directly gets exactly that index back. I know that the list screen scrolls its category grid to InitiallyScrollToCategory, so the category half takes effect there without any change. The item half probably reaches the screen through InitiallyScrollToItem in the same manner, but that still has to be checked. The extra entries have no scroll index of their own, so the search leaves them out and the comment mentions it.

Some comments have to move with this. The header describes what callers can set, so it should mention opening at an object. The two index properties deserve a line each, saying that -1 means no position is set and that SetInitialItem can fill them. A reader who meets the property first then learns that counting by hand is not required.

Tests should pin down the item case with both indices checked, the category case with a previously set InitiallyScrollToItem preserved, and the missing and null cases with every index unchanged and false returned. One more should hold an object on both levels and expect the item, and one should use boxed integers created separately, so that a change to reference comparison would be noticed. A last check that FindPosition leaves the indices alone guards the promise that looking something up has no side effect.

@@ -2,7 +2,8 @@
  * Holds the data for a two-layer selection list: categories that each hold items, plus extra
  * entries, an optional bottom button and a signboard. Callers set delegate properties for category
  * selection, item selection, bottom-button clicks and closing by back. By default the button and
- * signboard are hidden, and scroll indices and item prices are -1.
+ * signboard are hidden, and scroll indices and item prices are -1. The scroll indices can be set
+ * directly or worked out from the object the list should open at.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     {
         Bagde = LayeredListItemBadge.BadgeNone;
         Price = -1;
+    }
+
+    /// <summary>
+    /// Compares with Equals, so boxed ids match by value. A null target matches nothing, because
+    /// every entry without an Item would match it otherwise.
+    /// </summary>
+    public bool Represents(object target)
+    {
+        return target != null && target.Equals(Item);
     }
 }
 
@@ -43,6 +53,35 @@
     public int Profit;
 }
 
+/// <summary>
+/// Where an object sits in a LayeredList. ItemIndex is -1 when the object is a category itself,
+/// and both indices are -1 when the list does not hold it.
+/// </summary>
+public struct LayeredListPosition
+{
+    public static readonly LayeredListPosition NotFound = new LayeredListPosition(-1, -1);
+
+    public readonly int CategoryIndex;
+
+    public readonly int ItemIndex;
+
+    public LayeredListPosition(int categoryIndex, int itemIndex)
+    {
+        CategoryIndex = categoryIndex;
+        ItemIndex = itemIndex;
+    }
+
+    public bool IsFound
+    {
+        get { return CategoryIndex >= 0; }
+    }
+
+    public bool IsCategory
+    {
+        get { return IsFound && ItemIndex < 0; }
+    }
+}
+
 public class LayeredListCategory : LayeredListItem
 {
     public LayeredListCategory()
@@ -53,12 +92,24 @@
         Items = new List<LayeredListItem>();
     }
 
+    /// <summary>
+    /// Index into Items, or -1 when no position is set. LayeredList.SetInitialItem fills it for the
+    /// category that holds the object.
+    /// </summary>
     public int InitiallyScrollToItem { get; set; }
 
     /// <summary>
     /// Each category owns its items, and Dispose walks them to release their textures.
     /// </summary>
     public List<LayeredListItem> Items;
+
+    /// <summary>
+    /// Returns the index of the first entry that represents the target, or -1 if there is none.
+    /// </summary>
+    public int IndexOfItem(object target)
+    {
+        return Items.FindIndex(entry => entry.Represents(target));
+    }
 }
 
 public class LayeredList : IDisposable
@@ -95,6 +146,10 @@
 
     public string Title { get; set; }
 
+    /// <summary>
+    /// Index into Categories, or -1 when no position is set. SetInitialItem works it out from an
+    /// object.
+    /// </summary>
     public int InitiallyScrollToCategory { get; set; }
 
 
@@ -161,4 +216,53 @@
         SignboardText = text;
         IsSignboardVisible = visible;
     }
-}
+
+    /// <summary>
+    /// Looks the object up without changing the list. Items of all categories are searched before
+    /// the categories themselves, and the first match wins. AdditionalItems have no scroll index
+    /// and are not searched.
+    /// </summary>
+    public LayeredListPosition FindPosition(object item)
+    {
+        for (int i = 0; i < Categories.Count; i++)
+        {
+            int itemIndex = Categories[i].IndexOfItem(item);
+            if (itemIndex >= 0)
+            {
+                return new LayeredListPosition(i, itemIndex);
+            }
+        }
+
+        int categoryIndex = Categories.FindIndex(category => category.Represents(item));
+        if (categoryIndex >= 0)
+        {
+            return new LayeredListPosition(categoryIndex, -1);
+        }
+
+        return LayeredListPosition.NotFound;
+    }
+
+    /// <summary>
+    /// Makes the list open at the given object. Call it after Categories are filled: the indices
+    /// are worked out here and do not follow later changes. Returns false and leaves all indices
+    /// as they were when the object is not found.
+    /// </summary>
+    public bool SetInitialItem(object item)
+    {
+        LayeredListPosition position = FindPosition(item);
+        if (!position.IsFound)
+        {
+            return false;
+        }
+
+        InitiallyScrollToCategory = position.CategoryIndex;
+
+        // A category found by itself keeps the index already set for its items
+        if (!position.IsCategory)
+        {
+            Categories[position.CategoryIndex].InitiallyScrollToItem = position.ItemIndex;
+        }
+
+        return true;
+    }
+}
